When the recommend endpoint returns fewer resources than there are tiles, the unused tiles are cleared but stay on screen, so the page shows empty slots. Tiles without a resource should be hidden, and tiles with one shown, after each handled response.

OnRespond clears every entry in hotItemList and works out `size` as the smaller of the tile count and `resouce_info.Length`. It then calls InitItem on the first `size` tiles. Tiles at index `size` and above keep only the Clear call. The comment above that choice says so plainly: with 7 tiles and 5 resources, tiles 5 and 6 stay cleared. Nothing hides them, so the user sees two empty tiles next to five filled ones. That looks like a broken page rather than a shorter list.

HotItem wraps the tile's GameObject. Whether it can hide itself is something I would still have to check, and I do not want to grow its API from here. The page already holds each tile's `itemTrans.gameObject` in Awake, where it builds the HotItem. So I keep a parallel list of those GameObjects and toggle them with SetActive. A parallel list is safer than calling transform.Find again in OnRespond. Awake skips missing tiles, so index i in hotItemList is not always "HotItem" + i. Adding to both lists at the same point keeps their indices aligned.

In OnRespond I set every stored object active when its index is below `size` and inactive otherwise. I do this before the InitItem loop, so a tile is already active when it is filled. Take 7 tiles and 5 resources. Today all seven tiles stay visible and tiles 5 and 6 are blank. With the change, tiles 0 to 4 are active and filled, and tiles 5 and 6 are inactive. Take 7 tiles and 10 resources. Both before and after, all seven are filled and, with the change, explicitly active. Because each response sets every tile's state, a later response with more resources shows tiles again.

There are two edge cases. If parsing throws, it does so before `size` is known, so visibility is left as it was and `first` stays true. Before any response, all tiles keep their prefab state. The existing play test clicks HotItem4, which still needs at least five resources, as it does today. A test should check that, with fewer resources than tiles, the surplus tiles are inactive and the filled ones are active.

@@ -22,6 +22,9 @@
 public class HotPage : UIPage
 {
     private List<HotItem> hotItemList = new List<HotItem>();
+
+    /// tile objects, index-aligned with hotItemList, used to hide tiles without a resource
+    private List<GameObject> hotItemObjects = new List<GameObject>();
 
     ///load data once
     private bool first = true;
@@ -48,6 +51,7 @@
             }
             HotItem item = new HotItem(itemTrans.gameObject);
             hotItemList.Add(item);
+            hotItemObjects.Add(itemTrans.gameObject);
         }
 
         transform.Find("HistoryBtn").GetComponent<Button>().onClick.AddListener(OnClickHistory);
@@ -105,6 +109,12 @@
         {
             size = hotItemList.Count;
         }
+        // Tiles without a resource are hidden; the filled ones are shown again in case an earlier
+        // response hid them.
+        for (int i = 0; i < hotItemObjects.Count; ++i)
+        {
+            hotItemObjects[i].SetActive(i < size);
+        }
         for (int i = 0; i < size; ++i)
         {
             hotItemList[i].InitItem(resouce_info[i]);
